The score, runs and overs cells of the partnerships grid accept any text. Nothing complains while the user types. But a value such as "12a", or a cell of only spaces, makes Save throw on the conversion. The whole innings' partnerships are then not returned.

Each cell should refuse text that cannot be saved, and show why, while blank cells still count as zero. The two menu actions must still clear a cell or row that holds refused text. After a Save, ChangesPending should stay true while refused text is still open in a cell.

Today the grid has a CellEndEdit handler and nothing else looking at what is typed. That handler only turns an exactly empty string into null, so Save can read it as a blank, and then sets changesMade. Any other text is committed to the cell as it stands. The number columns have no ValueType, so the committed value is simply the string that was typed.

The conversion happens late, inside Save. PlayerOneScore, PlayerTwoScore and Runs (cells 4, 6 and 7) go through Convert.ToInt32, with "0" standing in for null, and Overs (cell 8) goes through Convert.ToDouble. The comment there already admits that text which does not parse throws. So one bad keystroke in any row that has both partners chosen makes the whole Save throw a FormatException. The caller gets no array at all, and the flag stays set only because the exception skips the line that clears it. The user gets no hint about which cell is at fault.

Take a concrete case. The user types "12a" into PlayerOneScore of wicket 3, where the stored score was 40. Today CellEndEdit leaves "12a" in the cell, since it is not "", and Save throws at Convert.ToInt32("12a"). A second case is a Runs cell holding two spaces. Convert.ToString gives "  ", which is not equal to "", so the cell is not blanked, and Convert.ToInt32("  ") throws as well. Int32.Parse allows whitespace around digits, but not whitespace alone.

The natural place to catch this is the moment the user leaves the cell, not Save. DataGridView raises CellValidating with the text from the editing control in FormattedValue, and setting Cancel keeps the user in the cell. I will add a handler for columns 4, 6 and 7 that checks int.TryParse and one for column 8 that checks double.TryParse. These are the exact counterparts of what Save calls. Convert.ToInt32 on a string ends in Int32.Parse with NumberStyles.Integer and the current culture, and int.TryParse(string, out) uses the same style and culture. The same holds for Convert.ToDouble against double.TryParse with Float and AllowThousands. So anything the check accepts, Save can convert, and anything Save would choke on is refused.

A refused cell gets an ErrorText built from the column header, such as "PlayerOneScore must be a whole number." or "Overs must be a number.", so the grid shows its error glyph on that cell. A valid value clears the ErrorText again, and CellEndEdit clears it as well whenever an edit really ends.

Blank text must stay allowed, because Save deliberately reads null as zero. Here I want the blank test in CellEndEdit and the one in the validator to agree. If the validator let whitespace through as blank while CellEndEdit did not null it, the two-spaces case would still reach Save and throw. So CellEndEdit will trim before comparing with "". With that change, "  " in Runs becomes null and Save returns 0 for it instead of throwing.

I considered making Save itself forgiving instead, treating unparsable text as zero. That would quietly write a number the user never entered. It also leaves the user with no indication that "12a" was dropped. Refusing the text at the cell keeps Save's contract unchanged. Blanks still become zero, and every typed value is saved as typed.

Validation has a knock-on effect on Save. Save begins with _dataGridView.EndEdit(), which probably runs the same validation. If the current cell holds refused text, EndEdit returns false, and the cell stays in edit mode with its previous committed value underneath. Save then returns that old value.

In the first example, wicket 3's slot index 4 comes back as 40 rather than the call throwing. But it would be wrong to clear changesMade then, because what the user typed has not been stored. So Save will remember what EndEdit returned and set changesMade to the negation of it. The flag is cleared after a clean commit, as today, and stays true while refused text sits in an open cell. An exception still leaves it set. The doc comment on ChangesPending and the comments in Save need to say this.

The two menu handlers then need a look, because they work on cell values while an edit may be open. Set to Null on the very cell being edited writes null to Value, but the editing control still holds the typed text. The final EndEdit in Save would either commit that text over the null or, now, be refused by validation. Either way the user's "clear this" would not stick.

Delete Row has the same weakness when the current cell is in the row being blanked. Its own EndEdit call, meant to commit the blanked values, could be blocked or overwritten by the open edit. A right-click does not move the current cell, so this situation is easy to reach: type bad text, get refused, right-click and pick a menu item.

The fix is a small private helper, DiscardOpenEdit. It does nothing unless the current cell is in edit mode and sits in the target row, or on the target cell when a column is given. In that case it calls CancelEdit to revert the editor to the committed value, then EndEdit to leave edit mode. That commit now passes validation, because the committed value was valid or null. Then it clears the cell's ErrorText.

Set to Null calls the helper for the hit cell before nulling it. Delete Row calls it for the whole row right after the confirmation and before building delVals. An edit open in another row is left alone and is still committed by Delete's existing EndEdit, which keeps today's behaviour there.

Some edge cases need checking. Validation also fires when focus leaves the grid, so a refused cell holds focus until the user fixes it or presses Escape; that is standard grid behaviour and the error text explains it. Loaded values are ints and doubles whose formatted text is produced in the current culture, so they parse back and never trip the check. Null cells format as "" and pass. The WicketNumber, ID and combo columns are untouched by the validator.

Overs text such as "8.25" still passes the check and is then rounded by Save exactly as before. Negative numbers still parse, so they pass too; this change only removes the ways Save can throw. The event wiring goes beside the existing CellEndEdit hookup in InitializeComponent.

A test should pin down a few things. Entering "12a" in PlayerOneScore is cancelled with the header-based error text. Entering "  " in Runs ends up null and saves as 0. Save with refused text still open returns the previous value and leaves ChangesPending true. Set to Null on a cell holding refused text leaves it null after Save.

@@ -5,7 +5,8 @@
  * input row by its wicket number. A right-click remembers its grid position, and the menu handlers
  * hit-test that point again to clear one cell or blank a whole row. Grid edits and menu actions
  * set a shared pending-changes flag. The constructor and Save clear it, and ChangesPending reports
- * it.
+ * it. Score, runs and overs cells refuse text that Save could not turn into a number, and a Save
+ * made while such text is still open in a cell leaves the flag set.
  */
 #region Using directives
 
@@ -273,6 +274,7 @@
 			this._dataGridView.Size = new System.Drawing.Size(934, 440);
 			this._dataGridView.TabIndex = 0;
 			this._dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGridView_CellEndEdit);
+			this._dataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this._dataGridView_CellValidating);
 			this._dataGridView.MouseClick += new System.Windows.Forms.MouseEventHandler(this._dataGridView_MouseClick);
 			// 
 			// cms_RowMenu
@@ -344,6 +346,9 @@
 			DataGridView.HitTestInfo hit = _dataGridView.HitTest( lastHit.X, lastHit.Y );
 			if( hit.Type == DataGridViewHitTestType.Cell )
 			{
+				// An open edit on this cell would otherwise keep its typed text and later commit
+				// it over the null, or be refused and block the commit.
+				DiscardOpenEdit( hit.RowIndex, hit.ColumnIndex );
 				_dataGridView.Rows[hit.RowIndex].Cells[hit.ColumnIndex].Value = null;
 				// Null arguments skip the blank-to-null step and only mark the tab as changed.
 				_dataGridView_CellEndEdit( null, null );
@@ -357,6 +362,9 @@
 			{
 				if( MessageBox.Show( "Are you sure want to delete this Row?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 				{
+					// An edit open in this row is dropped first, so that refused text cannot block
+					// the commit below or be written back over the blanked values.
+					DiscardOpenEdit( hit.RowIndex, -1 );
 					// The array has one entry per cell, nine here, and all stay null except the ID
 					// and wicket number. A deleted stored row comes back from Save as {ID}, while
 					// a deleted row that had no ID becomes a null slot.
@@ -378,12 +386,63 @@
 		/// </summary>
 		private void _dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			// A cleared cell holds null, the blank that Save reads.
-			if( e != null && Convert.ToString( _dataGridView[e.ColumnIndex, e.RowIndex].Value ) == "" )
+			// A cleared cell holds null, the blank that Save reads. Text of only spaces counts as
+			// cleared, matching the blank test in _dataGridView_CellValidating.
+			if( e != null && Convert.ToString( _dataGridView[e.ColumnIndex, e.RowIndex].Value ).Trim() == "" )
 				_dataGridView[e.ColumnIndex, e.RowIndex].Value = null;
+			if( e != null )
+				_dataGridView[e.ColumnIndex, e.RowIndex].ErrorText = "";
 			if( !changesMade )
 				changesMade = true;
 		}
+
+		/// <summary>
+		/// Keeps text that Save could not convert out of the score, runs and overs cells. The
+		/// checks parse the same way Save's Convert calls do. A blank is allowed, because
+		/// CellEndEdit turns it into null and Save reads null as zero.
+		/// </summary>
+		private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			string text = Convert.ToString( e.FormattedValue );
+			string error = "";
+			if( text.Trim() != "" )
+			{
+				if( e.ColumnIndex == 4 || e.ColumnIndex == 6 || e.ColumnIndex == 7 )
+				{
+					int parsedInt;
+					if( !int.TryParse( text, out parsedInt ) )
+						error = _dataGridView.Columns[e.ColumnIndex].HeaderText + " must be a whole number.";
+				}
+				else if( e.ColumnIndex == 8 )
+				{
+					double parsedDouble;
+					if( !double.TryParse( text, out parsedDouble ) )
+						error = _dataGridView.Columns[e.ColumnIndex].HeaderText + " must be a number.";
+				}
+			}
+			_dataGridView[e.ColumnIndex, e.RowIndex].ErrorText = error;
+			// The user stays in the cell until the text is fixed or the edit is cancelled.
+			if( error != "" )
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Leaves edit mode on the current cell without keeping what was typed, when that cell is
+		/// in the given row and, unless columnIndex is negative, in the given column.
+		/// </summary>
+		private void DiscardOpenEdit( int rowIndex, int columnIndex )
+		{
+			if( !_dataGridView.IsCurrentCellInEditMode )
+				return;
+			DataGridViewCell current = _dataGridView.CurrentCell;
+			if( current.RowIndex != rowIndex || ( columnIndex >= 0 && current.ColumnIndex != columnIndex ) )
+				return;
+			// Cancelling restores the committed value, which passes validation, so the EndEdit
+			// that follows can leave edit mode.
+			_dataGridView.CancelEdit();
+			_dataGridView.EndEdit();
+			current.ErrorText = "";
+		}
 		
 		#endregion eventhandling.
 
@@ -391,8 +450,10 @@
 
 		public object [] Save()
 		{
-			 // Commits a cell still being edited so its typed value is read below.
-			 _dataGridView.EndEdit();
+			 // Commits a cell still being edited so its typed value is read below. Text that fails
+			 // validation is not committed; that cell stays in edit mode and its previous value is
+			 // read instead.
+			 bool editCommitted = _dataGridView.EndEdit();
 			// Eleven slots are made but only ten are filled, so the last slot is always null.
 			object [] result = new object[11];
 			for( int i = 0; i < 10; i++ )
@@ -411,8 +472,8 @@
 					((object[])result[i])[5] = cArr[5].Value;
 					((object[])result[i])[6] = Convert.ToInt32( cArr[6].Value == null ? "0" : cArr[6].Value );
 					((object[])result[i])[7] = Convert.ToInt32( cArr[7].Value == null ? "0" : cArr[7].Value );
-					// Blank score, run and overs cells are saved as zero. Text that does not parse
-					// as a number throws here.
+					// Blank score, run and overs cells are saved as zero. Typed text has already
+					// passed _dataGridView_CellValidating, so it parses here.
 					double overs = Convert.ToDouble( cArr[8].Value == null ? "0.0" : cArr[8].Value );
 					// Overs are rounded the same way as on the wickets tab: 8.7 becomes 9.0 and
 					// 8.25 becomes 8.2 or 8.3, depending on how the double rounds.
@@ -427,9 +488,10 @@
 				else
 					result[i] = new object[1] { cArr[0].Value };
 			}
-			// Only a successful pass through all ten rows clears the flag. An exception above
+			// Only a successful pass through all ten rows clears the flag, and only when the open
+			// edit was committed. Refused text still open in a cell, or an exception above,
 			// leaves it set.
-			changesMade = false;
+			changesMade = !editCommitted;
 			return result;
 		}
 
@@ -438,7 +500,8 @@
 		#region	Track changes pending.
 
 		/// <summary>
-		/// True after any edit or menu action since construction or the last Save.
+		/// True after any edit or menu action since construction or the last Save, and still true
+		/// after a Save made while refused text was open in a cell.
 		/// </summary>
 		public bool ChangesPending()
 		{
